In the repair-redo reasons window, correcting the description of a disabled motive silently enables it again, because Guardar always saves it as active. Guardar and the enable toggle can also act on different motives, and nothing on screen says whether Guardar will add a motive or change one. Guardar should keep a motive's enabled state. Both buttons should act on the same chosen motive, whether picked by mouse or arrow keys, and the window should say which it is and what the toggle will do. With nothing chosen, toggling should be unavailable. Adding new motives must work as today.

Guardar calls guardar with v_id_motivo, the trimmed and uppercased text, and a literal true for activo. For a new motive that is right, since a new motive starts enabled. For an existing one it means a spelling correction also changes a second property that the user never touched. The comment above the call admits as much, so the behaviour is known, but nothing in the window warns about it.

A concrete case makes it plain. Say the row with id 12 holds "PINTURA" and activo false. The user clicks it, types "pintura base" and presses Guardar. Today the values sent are 12, "PINTURA BASE" and true, so the motive comes back into use. What I want sent is 12, "PINTURA BASE" and false, leaving the toggle as the only way to change the state of an existing motive.

The second problem is that the form has two ideas of the current motive. Guardar uses v_id_motivo, which is set to a row's id only in the CellClick handler. The toggle ignores that field and asks PaginaTaller.FilaActual for the grid's current row. As long as the user only clicks, the two agree. Moving through the grid with the arrow keys probably changes the current row without raising CellClick, and then they part ways.

Suppose the user clicks row 12 and presses Down to reach row 15, whose activo is true. The text box still shows the text of 12, so Guardar updates 12, while the toggle sends 15 with false. Under the new lines the arrow key chooses 15, the text box shows the text of 15, and both buttons work on 15. The same split exists after a save: v_id_motivo returns to 0, but a freshly filled grid normally has a current row again, so the toggle can disable a motive nobody picked.

Both problems come from the form remembering only the id. I therefore keep the chosen motive as one small state: its id, its stored description and its activo value. Choosing a row fills all three, and returning to a new entry resets them to 0, an empty text and true. Guardar sends v_activo instead of the literal, and the toggle sends v_descripcion with the opposite of v_activo. Because the reset value is true, adding a motive still sends exactly what it sends now.

I considered having Guardar look up activo from FilaActual at the moment of saving. It would be shorter, but it rests on the very mismatch I want to remove: the id could come from one row and the state from another, and a new entry would need its own exception. I also considered driving the choice from the grid's SelectionChanged event. That event also fires when the grid is filled, so simply opening the window could choose the first motive, and the next Guardar would then overwrite it instead of adding one.

That last point matters beyond manual use. The inspection tests build this form, put a value in txtDescripcion and call cmdGuardar.PerformClick without choosing anything. For them the form has to open in the new-entry state, with Guardar enabled and activo true. I set that state explicitly before the first cargarMotivos, and nothing in loading the grid chooses a row. The constructor keeps its two parameters, so the maintenance window that opens this form needs no change either.

For the keyboard I listen to KeyUp on the grid and react only to Up, Down, PageUp and PageDown. By the time the key is released, the grid has already moved its current row. I leave Tab out, because merely passing through the grid must not choose a motive and replace typed text. I leave Enter out as well: pressing it on the toggle button disables that button after the save, focus may land on the grid, and the key release would then choose a row by accident.

The state also has to be visible, otherwise the user must still guess. A line docked at the bottom reads "Motivo nuevo" when nothing is chosen, and for the earlier example "Modificando motivo 12: PINTURA (inhabilitado)". I do not put it among the buttons, because the text box alone takes 320 pixels and the toggle 140, so the row has little room left. The label is added after the grid, as the button panel is, so it takes its strip before the grid fills the rest. I turn UseMnemonic off so that an ampersand in a description shows as typed.

The toggle's caption can now say what it does: "Inhabilitar" for an enabled motive and "Habilitar" for a disabled one. With nothing chosen it keeps the general "Habilitar / Inhabilitar" and is disabled. A disabled button raises no click, even through PerformClick, so the handler needs no separate check for an empty choice. The user does lose the ability to toggle the current row without choosing it first, but that is the accidental case described above.

The Activos checkbox needs a decision too. Today changing it only reloads the grid and leaves v_id_motivo alone, so a motive that has dropped out of the list can still be the target of Guardar. I clear the choice in that case. Text typed for a new motive is different, since it does not depend on the list, so when v_id_motivo is 0 the text stays as it does now. Someone who has chosen a motive and typed a correction loses that text on changing the filter, which I accept as better than saving to a row that is no longer on screen.

Some behaviour I deliberately leave alone. The toggle keeps sending the stored description rather than the text box, so pressing it in the middle of a correction does not save half-finished text. A successful save still ends in the new-entry state and reloads the grid, now through the same reset that Nuevo uses. Reading activo moves from the moment of toggling to the moment of choosing, with the same Convert.ToBoolean. If the column could be null, the conversion would fail earlier than today; that is probably impossible, but the table definition is worth checking.

A test should pin down the values that reach the database. It should create a motive, disable it, choose it, change its text and save, then check that the new text is there and activo is still false. A second should choose an enabled motive and see the caption "Inhabilitar", then a disabled one and see "Habilitar". A third should open the form and find the toggle disabled and Guardar adding an enabled motive. The last should change the filter once with a motive chosen and once with only new text typed, because those two paths now differ.

@@ -1,9 +1,9 @@
 /*
  * Lists repair-redo reasons in a grid and saves changes through a single database function. The
  * field v_id_motivo ties the steps together: a grid click loads a row's id and text, Nuevo resets
- * it to 0, and Guardar sends it with the edited text. The enable toggle sends the clicked row's
- * own values instead. Every successful save clears the selection and reloads the grid, using the
- * Activos checkbox as the filter.
+ * it to 0, and Guardar sends it with the edited text. The enable toggle acts on that same motive,
+ * with its stored text, and the line at the bottom names it. Every successful save clears the
+ * selection and reloads the grid, using the Activos checkbox as the filter.
  */
 using Devart.Data.PostgreSql;
 using Galnelin.Core.Users_Login;
@@ -26,6 +26,13 @@
         /// Id of the motive being edited; 0 means Guardar creates a new one.
         /// </summary>
         int v_id_motivo;
+        /// <summary>
+        /// Stored description and state of the chosen motive; a new one starts empty and enabled.
+        /// </summary>
+        string v_descripcion = "";
+        bool v_activo = true;
+
+        public Label lblMotivo = new Label();
 
         public DataGridView gridMotivos = PaginaTaller.CrearGrid();
         public CheckBox chkActivos = new CheckBox();
@@ -48,27 +55,35 @@
             txtDescripcion.Width = 320;
             cmdGuardar.Text = "Guardar";
             cmdNuevo.Text = "Nuevo";
-            cmdHabilitado.Text = "Habilitar / Inhabilitar";
+            lblMotivo.Dock = DockStyle.Bottom;
+            lblMotivo.Height = 24;
+            lblMotivo.Padding = new Padding(6, 4, 6, 4);
+            lblMotivo.UseMnemonic = false;
             cmdHabilitado.Width = 140;
             botones.Controls.AddRange(new Control[] { chkActivos, txtDescripcion, cmdGuardar, cmdNuevo, cmdHabilitado });
             Controls.Add(gridMotivos);
             // The grid is added before the top panel, so the panel docks first and the grid fills
             // what remains.
             Controls.Add(botones);
-            chkActivos.CheckedChanged += (s, e) => cargarMotivos();
+            Controls.Add(lblMotivo);
+            chkActivos.CheckedChanged += (s, e) =>
+            {
+                // The chosen motive may leave the list; text typed for a new one is kept.
+                if (v_id_motivo != 0)
+                    nuevoMotivo();
+                cargarMotivos();
+            };
             cmdGuardar.Click += cmdGuardar_Click;
-            cmdNuevo.Click += (s, e) => { v_id_motivo = 0; txtDescripcion.Text = ""; };
+            cmdNuevo.Click += (s, e) => nuevoMotivo();
             cmdHabilitado.Click += cmdHabilitado_Click;
-            gridMotivos.CellClick += (s, e) =>
+            gridMotivos.CellClick += (s, e) => elegirMotivo();
+            gridMotivos.KeyUp += (s, e) =>
             {
-                DataRow fila = PaginaTaller.FilaActual(gridMotivos);
-                if (fila == null)
-                    return;
-                // Selecting a row makes the next Guardar update that motive with whatever is
-                // typed.
-                v_id_motivo = Convert.ToInt32(fila["id_motivo"]);
-                txtDescripcion.Text = Convert.ToString(fila["descripcion"]);
+                // Only keys that change rows; Tab or Enter must not choose a motive by accident.
+                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+                    elegirMotivo();
             };
+            nuevoMotivo();
             cargarMotivos();
         }
 
@@ -77,6 +92,41 @@
             PgSqlCommand comando = new PgSqlCommand("select * from taller_conf.ft_view_motivos_reproceso(:p_activo)", Pro_pgsConnection);
             comando.Parameters.Add("p_activo", PgSqlType.Boolean).Value = chkActivos.Checked;
             PaginaTaller.Llenar(new PgSqlDataAdapter(comando), gridMotivos, "descripcion");
+        }
+
+        private void nuevoMotivo()
+        {
+            v_id_motivo = 0;
+            v_descripcion = "";
+            v_activo = true;
+            txtDescripcion.Text = "";
+            mostrarMotivo();
+        }
+
+        private void elegirMotivo()
+        {
+            DataRow fila = PaginaTaller.FilaActual(gridMotivos);
+            if (fila == null)
+                return;
+            // Choosing a row makes both Guardar and the enable toggle act on that motive.
+            v_activo = Convert.ToBoolean(fila["activo"]);
+            v_id_motivo = Convert.ToInt32(fila["id_motivo"]);
+            v_descripcion = Convert.ToString(fila["descripcion"]);
+            txtDescripcion.Text = v_descripcion;
+            mostrarMotivo();
+        }
+
+        private void mostrarMotivo()
+        {
+            cmdHabilitado.Enabled = v_id_motivo != 0;
+            if (v_id_motivo == 0)
+            {
+                lblMotivo.Text = "Motivo nuevo";
+                cmdHabilitado.Text = "Habilitar / Inhabilitar";
+                return;
+            }
+            lblMotivo.Text = "Modificando motivo " + v_id_motivo + ": " + v_descripcion + (v_activo ? " (habilitado)" : " (inhabilitado)");
+            cmdHabilitado.Text = v_activo ? "Inhabilitar" : "Habilitar";
         }
 
         /// <summary>
@@ -91,19 +141,15 @@
                 global::Core.Clases.CajaDialogo.CajaDialogo.Asterisk("No puede dejar la descripcion vacia!");
                 return;
             }
-            // Guardar always sends activo as true, so saving an existing motive also sends it as
-            // enabled.
-            guardar(v_id_motivo, txtDescripcion.Text.Trim().ToUpper(), true);
+            // An existing motive keeps its own activo value; a new one is sent as enabled.
+            guardar(v_id_motivo, txtDescripcion.Text.Trim().ToUpper(), v_activo);
         }
 
         private void cmdHabilitado_Click(object sender, EventArgs e)
         {
-            DataRow fila = PaginaTaller.FilaActual(gridMotivos);
-            if (fila == null)
-                return;
-            // Uses the row's stored description, not the text box, and the opposite of its activo
-            // value; v_id_motivo is not consulted.
-            guardar(Convert.ToInt32(fila["id_motivo"]), Convert.ToString(fila["descripcion"]), !Convert.ToBoolean(fila["activo"]));
+            // Uses the chosen motive's stored description, not the text box, and the opposite of
+            // its activo value. The button is disabled while no motive is chosen.
+            guardar(v_id_motivo, v_descripcion, !v_activo);
         }
 
         private void guardar(int p_id_motivo, string p_descripcion, bool p_activo)
@@ -125,8 +171,7 @@
                 return;
             }
             // After a save the form returns to new-entry state and the grid is refreshed.
-            v_id_motivo = 0;
-            txtDescripcion.Text = "";
+            nuevoMotivo();
             cargarMotivos();
         }
     }
